RuleActionMap takes more steps than its behaviour needs. Construction relies on separate steps that must run in the right order, and one of them does nothing at any log level. Whether a rule gets switched off or back on is decided by checks spread over the configuration loop and two mirrored methods, so the rules for repeat calls and for rules disabled elsewhere are hard to follow. Simplify construction and the on/off handling so that each lives in one place, and tidy the reading of the disabled list. Dispatch, configuration and logged text must stay exactly as they are.

The constructor currently calls CreateInitialMap, assigns the result to _ruleActionMap, and then calls BuildActionMap, which writes into that field. A comment has to warn that the seeding must come first, because the indexer lookups in BuildActionMap assume every rule's ActionId is already a key. That dependency is real, but it is internal to building one dictionary. Nothing is gained by having the constructor know about it.

The third call, LogBuilderMap, has no effect. It compares Logging.LogLevel with LoggingLevel.Debug and returns early when they differ, and when they are equal it falls through to the end of an otherwise empty body. A reader who sees it in the constructor expects debug output that never appears. The LogVerbose line that reports the number of rules is separate, and it stays where it is.

For construction, I let BuildActionMap own the whole job. It creates a local dictionary, seeds it, fills in the actions and returns it, so the constructor has a single assignment. The method can be static, because it no longer touches the field. The ordering comment moves next to the seeding loop, where the two passes sit one above the other and the dependency is easy to check.

I considered going further and folding everything into one loop over the rules that asks each creator in turn. That would change the order in which MakeActionFromRule is called: today the first creator sees every rule before the second creator sees any. A creator could keep state between calls, and I would have to check every implementation to rule that out. It would also interact badly with rules that share an ActionId, so the two passes and their nesting stay.

The shared ActionId case is worth working through. Take two rules, R1 then R2, both with ActionId 7, and one creator that returns an action for R1 and null for R2. Today the seeding pass leaves a pair holding R2 under key 7, and the second pass then stores R1's action in that pair. With the local dictionary the result is the same: key 7 maps to a pair with R2 and R1's action. A single loop over rules would reseed key 7 when it reached R2 and lose that action, which is a concrete reason not to merge the passes.

The on/off handling has more scattered conditions. The loop in DisableRules checks whether the rule name is listed, and for an unlisted rule it also checks that Enabled is false before calling EnableRule. DisableRule checks that Enabled is true and then whether the action is already a DisableRuleAction. EnableRule checks for the same wrapper type from the other side. To learn what happens to a given rule, a reader has to combine conditions from three places.

Looked at together, these conditions amount to one question followed by one distinction. The question is whether the rule is already in the state the configuration asks for, and if it is, nothing happens. The distinction is whether the pair's action is a DisableRuleAction. I put both into one method, SetRuleEnabled, which takes the pair and the wanted state, and the loop calls it with the negation of disabledRules.Contains(rule.Name).

Consider a listed rule with Enabled true and an ordinary action X. Today DisableRule sets Enabled to false and replaces X with a DisableRuleAction around X. In SetRuleEnabled the wanted state is false and differs from Enabled, and X is not a wrapper, so the last branch does the same two assignments in the same order. On a second call with the same configuration, Enabled is already false, so both forms leave the pair alone and the wrapper is not wrapped again.

When that rule leaves the list, the wanted state becomes true while Enabled is false. The action is a DisableRuleAction, so Enabled goes to true and the pair gets OriginalAction back, which is X. EnableRule does exactly this today. If the rule had been switched off some other way, its action would not be a wrapper, and neither the first nor the last branch would apply. It stays off, which is the protection the present comment in EnableRule describes, and I keep that explanation in the new method.

There are two odd combinations where Enabled is true while the action is still a wrapper, which could arise if other code sets Enabled directly. If the rule is listed, the present code sets Enabled to false and keeps the existing wrapper, and the wrapper branch of SetRuleEnabled does the same because it only restores the action when the wanted state is true. If the rule is not listed, the present code does nothing, since the loop only calls EnableRule for a rule that is off. The early return gives the same result. One could argue that the stale wrapper should be unwrapped there, but that would be a behaviour change and does not belong in this cleanup.

An alternative is to keep DisableRule and EnableRule and only drop the extra check in the loop. That would in fact change the last case above, because EnableRule itself does not look at Enabled and would unwrap the action. It would also leave the wrapper test duplicated. Having a single method with the state comparison at the top avoids both problems.

GetDisabledRulesFromConfig has a smaller redundancy. It treats a null array and an empty array as one special case, but constructing a list from an empty array already gives an empty list. Only null needs its own handling, so the method becomes one conditional return. A null value still gives an empty list, an empty array still gives an empty list, and an array holding "a" and "b" gives a list of those two names in that order. The existing comment about null or empty values stays true.

The summary on _ruleActionMap names DisableRule and EnableRule as the methods that change pairs in place, so it has to name SetRuleEnabled instead. All the methods that disappear or change shape are private, so no signature that callers can use is affected. The pair objects are still modified in place, so anyone holding one continues to see the enable and disable changes.

Tests should pin the state transitions rather than the structure. The useful cases are disabling twice and then restoring, which must return the very same action instance, a rule already off without a wrapper, which must stay off whether or not it is listed, and an enabled rule that still carries a wrapper, both listed and unlisted. For construction, two rules sharing an ActionId and two creators returning actions for the same rule cover the precedence. A recording creator can confirm that each creator still receives all rules before the next one is asked.

@@ -23,34 +23,28 @@
 
         public int Count => _ruleActionMap.Count;
         /// <summary>
-        /// Keyed by Rule.ActionId; DisableRule and EnableRule change the pair objects in place, and
+        /// Keyed by Rule.ActionId; SetRuleEnabled changes the pair objects in place, and
         /// no method here adds or removes entries after construction.
         /// </summary>
         private readonly Dictionary<int, RuleActionPair> _ruleActionMap;
         public RuleActionMap(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
         {
-            // The map must be seeded before BuildActionMap, because its indexer lookups assume
-            // every rule's ActionId is already a key.
-            _ruleActionMap = CreateInitialMap(sigRules);
-            BuildActionMap(sigRules, actionCreators);
-            LogBuilderMap();
+            _ruleActionMap = BuildActionMap(sigRules, actionCreators);
             Logging.LogVerbose(() => $"RuleActionMap built with {_ruleActionMap.Count} rules.");
         }
-        private Dictionary<int, RuleActionPair> CreateInitialMap(List<Rule> rules)
+
+        private static Dictionary<int, RuleActionPair> BuildActionMap(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
         {
-            var map = new Dictionary<int, RuleActionPair>(rules.Count);
-            foreach (var rule in rules)
+            // Seed every rule before asking the creators, because the indexer lookups in the second
+            // pass assume every rule's ActionId is already a key.
+            var map = new Dictionary<int, RuleActionPair>(sigRules.Count);
+            foreach (var rule in sigRules)
             {
                 // Rules that share an ActionId collapse into one entry, and the last such rule in
                 // the list wins.
                 map[rule.ActionId] = new RuleActionPair(rule);
             }
 
-            return map;
-        }
-        
-        private void BuildActionMap(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
-        {
             // Every creator is asked about every rule. When several creators return an action for
             // the same rule, the one latest in the list wins, and a null keeps the earlier action
             // or the no-op default.
@@ -61,21 +55,12 @@
                     var action = creator.MakeActionFromRule(rule);
                     if (action != null)
                     {
-                        _ruleActionMap[rule.ActionId].Action = action;
+                        map[rule.ActionId].Action = action;
                     }
                 }
             }
-        }
 
-
-        private void LogBuilderMap()
-        {
-            if (Logging.LogLevel != LoggingLevel.Debug)
-            {
-                // skip this stepd unless debug is on
-                return;
-            }
-
+            return map;
         }
 
         public void ExecuteAction(ref DataFlowContext context)
@@ -123,42 +108,34 @@
 
                 // Names are matched exactly with List.Contains, so the configured entry must equal
                 // Rule.Name in both case and spelling.
-                if (disabledRules.Contains(rule.Name))
-                {
-                    DisableRule(pair);
-                }
-                else if (!rule.Enabled)
-                {
-                    // A rule that is off but no longer listed is handed to EnableRule, which only
-                    // restores rules this map turned off itself.
-                    EnableRule(pair);
-                }
+                SetRuleEnabled(pair, !disabledRules.Contains(rule.Name));
             }
         }
 
-        private void DisableRule(RuleActionPair pair)
+        private static void SetRuleEnabled(RuleActionPair pair, bool enabled)
         {
-            // Checking Enabled makes repeat calls harmless: a rule that is already off is left
-            // alone, so its wrapper is not wrapped again.
-            if (pair.Rule.Enabled)
+            // A rule already in the wanted state is left alone, which makes repeat calls harmless.
+            if (pair.Rule.Enabled == enabled)
             {
-                pair.Rule.Enabled = false;
-                if (!(pair.Action is DisableRuleAction))
+                return;
+            }
+
+            // Only a DisableRuleAction wrapper shows the rule was turned off here; a rule disabled
+            // any other way matches neither branch below when it should be enabled, and stays off.
+            if (pair.Action is DisableRuleAction dra)
+            {
+                // An existing wrapper is kept when disabling, so it is never wrapped again.
+                pair.Rule.Enabled = enabled;
+                if (enabled)
                 {
-                    // replace the rule action with a noop
-                    pair.Action = new DisableRuleAction(pair.Action);
+                    pair.Action = dra.OriginalAction;
                 }
             }
-        }
-
-        private void EnableRule(RuleActionPair pair)
-        {
-            // Only a DisableRuleAction wrapper shows the rule was turned off here; a rule disabled
-            // any other way stays off.
-            if (pair.Action is DisableRuleAction dra)
+            else if (!enabled)
             {
-                pair.Rule.Enabled = true;
-                pair.Action = dra.OriginalAction;
+                // replace the rule action with a noop
+                pair.Rule.Enabled = false;
+                pair.Action = new DisableRuleAction(pair.Action);
             }
         }
 
@@ -167,12 +144,7 @@
             // A null or empty value becomes an empty list, so DisableRules can call Join and
             // Contains without null checks.
             var prop = config.GetStringArrayValue(DisabledRulesKey, null, appSettings);
-            if (prop == null || prop.Length == 0)
-            {
-                return new List<string>();
-            }
-
-            return new List<string>(prop);
+            return prop == null ? new List<string>() : new List<string>(prop);
         }
 
         public IEnumerable<KeyValuePair<int, RuleActionPair>> GetRules()
